Owned land does not follow town ownership during play. A cell a party already sees never becomes owned, so a town captured by a party that stays there earns nothing from its land, yet a save and load makes that same land owned. Land around a lost town stays owned until the next load.

Every end of turn should settle owned land from the towns held, before income is counted, and agree with what a load gives. Revealing land as owned should also claim cells already in sight. Revealing fog should stop revisiting the same cells, while uncovering the same area as today.

Ownership of land lives only in the private Overlay map, where the values run Hidden 0, Shrouded 1, Visible 2, Owned 3. The comment on that enum says income and border code treat every value from Owned upward as owned land, so whether a cell holds 2 or 3 decides whether it pays. The question is who writes the 3, and when.

In play the only writer I see is RemoveShroud, and its guard is Overlay[center] < Visible. The guard is right for a party's sight, because it keeps a party from turning an Owned cell back into a Visible one. For a call with owned set to true it is wrong: a cell already at Visible is skipped, although the caller asked for ownership.

The end of turn walks straight into this. Visible cells drop to Shrouded, each party reveals its surroundings, and only afterwards do the owned towns call RemoveShroud with radius 1 and owned true. If a party stands on a newly captured town, its pass has already put the town's cell and probably the whole ring back to Visible, so the town pass changes nothing.

Take the town's own cell with a party on it. It starts the turn at 2, drops to 1, and the party raises it to 2. The town pass then tests 2 < 2, which is false, and the cell stays at 2. That repeats every turn until the party leaves. Under the new rule the cell is compared with the state being asked for, so 2 < 3 holds and it becomes 3 while the party is still there.

PostLoadSetup shows what is intended. It writes Owned directly over the cell and neighbours of every owned town, with no comparison at all. A save followed by a load therefore gives the land that the running game withholds, and the same world has two different incomes depending on whether it went through a file.

The reverse case is wrong as well. The drop at the start of the turn touches only Visible cells, and Owned ones stay by design. When a town stops being owned, its ring keeps the value 3 until a load rebuilds the overlay from TileState, which has no Owned value. Whether towns are actually lost in play depends on code elsewhere; the Owned flag is mutable, so I treat it as something that can happen.

I want one place that settles this, used by world creation, by loading and by the end of turn. UpdateOwnedLand first gathers the land of all owned towns. It then claims each owned town's land through RemoveShroud and, around every town that is not owned, lowers Owned cells to Visible unless an owned town also holds them. Two towns close together can share a cell, and losing one of them must not take that cell from the other.

A simpler idea would be to lower every Owned cell and claim again from scratch. I decide against it because RemoveShroud is public and takes an owned flag with any radius, so land may have been claimed that belongs to no town's ring. Looking only at land beside towns that are not held leaves such claims alone. The border expansion code claims single cells in this way, and its comment now says that a cell next to a town the player does not own is given up again.

In NextTurn the call goes ahead of the Visible to Shrouded loop. Released cells are set to Visible there, so the loop lowers them to Shrouded and the parties reveal whatever they can still see; no separate fog rule is needed for lost land. The summary places income after the parties, so a town won or lost since the last turn already counts correctly in that turn's income. The old town pass at the end of the region then has nothing left to do and can go.

This does move the first payment. A town captured during a turn now pays at that turn's end, where the old pass, which probably ran after the income loop, could at best have paid one turn later. I consider that correct, since a save and load made between the capture and the end of turn already marks the land as owned beforehand.

RemoveShroud needs reworking for its cost too. It calls itself for every neighbour with radius - 1 and remembers nothing, so overlapping paths visit the same cells again and again. If a cell has six neighbours, radius 2 means 1 + 6 + 36 = 43 calls and radius 3 means 259. It also runs for every step a party takes. Walking outward in rings with a set of seen cells handles each cell once, which for radius 2 on such a grid is 19 revealed cells plus the fringe.

The revealed area has to stay the same. The recursion makes everything within the radius at least Visible and shrouds Hidden cells next to where it stops, which amounts to the cells one step beyond the radius. The ring walk reveals the centre, then one ring per step of radius, then shrouds Hidden cells in the following ring. With radius 0 the loop does not run, and only the centre is revealed with its Hidden neighbours shrouded, as before. The signature is unchanged, so callers outside need no adjustment.

TileState keeps its values and meaning: revealed cells are stored as Visible, fringe cells as Shrouded, and ownership is still not stored, so saves are unaffected. On load the shared method goes through RemoveShroud and so could also write TileState, but an owned town's ring has normally been revealed before the save, and then nothing there changes. Releasing land leaves TileState alone, because the player has still seen those cells.

Tests should pin down a few cases. A party stands on a newly owned town, a turn ends, and the town's cell and ring are owned and counted in that turn's income. An owned town is lost, and its ring stops counting at the next turn end except for cells shared with a town still held. Owned land is the same before and after a save and load in both situations. For radius 0, 1 and 3, in the middle and at a map corner, RemoveShroud gives the same visible and shrouded cells as the recursive version on a fresh overlay.

@@ -6,6 +6,8 @@
  * after a load. One of the two must run before any map query, since Width and Height read Terrain.
  * Objects and ObjectLayer are kept in step by AddObject, SpawnObject and RemoveObject, and fog
  * lives both in the private Overlay map and in TileState, which RemoveShroud updates together.
+ * Owned land exists only in Overlay and follows the towns: UpdateOwnedLand claims and releases it
+ * when a world is generated, after a load and at every end of turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Flat per-cell WorldTileState array indexed x + Width * y. It has no Owned value, so owned
-    /// cells are stored as Visible and PostLoadSetup restores Owned from the owned towns.
+    /// cells are stored as Visible and PostLoadSetup restores Owned through UpdateOwnedLand.
     /// </summary>
     public byte[] TileState;
     /// <summary>
@@ -50,8 +52,8 @@
     public WorldObject[,] ObjectLayer;
 
     /// <summary>
-    /// The numeric order matters: RemoveShroud only upgrades cells below Visible, and income and
-    /// border code treat every value from Owned upward as owned land.
+    /// The numeric order matters: RemoveShroud only ever raises a cell to a higher value, and
+    /// income and border code treat every value from Owned upward as owned land.
     /// </summary>
     private enum OverlayTiles : int
     {
@@ -586,19 +588,9 @@
             }
         }
 
-        // Owned state is not kept in TileState, so it is recomputed as each owned town's cell and
-        // its neighbours.
-        foreach (Town town in Towns)
-        {
-            if (town.Owned)
-            {
-                Overlay[town.Position] = (byte)OverlayTiles.Owned;
-                foreach (Point p in Overlay.Neighbours(town.Position))
-                {
-                    Overlay[p] = (byte)OverlayTiles.Owned;
-                }
-            }
-        }
+        // Owned state is not kept in TileState, so it is recomputed from the owned towns by the
+        // same rule that NextTurn uses.
+        UpdateOwnedLand();
 
         // The static Pegasus flag is recomputed: true when any owned town has stables at level 2
         // or above.
@@ -689,21 +681,58 @@
     }
 
     /// <summary>
-    /// Starts a fresh overlay and reveals radius 1 as owned around each owned town, then each
-    /// party's vision radius as visible. Towns go first so their cells become Owned; a later party
-    /// pass cannot downgrade a cell already at Visible or above.
+    /// The land a town brings to its owner: its own cell and every neighbour.
+    /// </summary>
+    private List<Point> TownLand(Town town)
+    {
+        List<Point> land = new List<Point>(Overlay.Neighbours(town.Position));
+        land.Add(town.Position);
+        return land;
+    }
+
+    /// <summary>
+    /// Brings the Owned cells of the overlay in line with the towns. Land of every owned town is
+    /// revealed and claimed, even where a party already sees it. Land of a town that is not owned
+    /// falls back to Visible, unless an owned town next to it holds the same cell. Owned cells away
+    /// from any town are left alone.
+    /// </summary>
+    private void UpdateOwnedLand()
+    {
+        HashSet<Point> held = new HashSet<Point>();
+        foreach (Town town in Towns)
+        {
+            if (town.Owned)
+            {
+                held.UnionWith(TownLand(town));
+            }
+        }
+
+        foreach (Town town in Towns)
+        {
+            if (town.Owned)
+            {
+                RemoveShroud(town.Position, 1, true);
+                continue;
+            }
+            foreach (Point p in TownLand(town))
+            {
+                if (Overlay[p] == (byte)OverlayTiles.Owned && !held.Contains(p))
+                {
+                    Overlay[p] = (byte)OverlayTiles.Visible;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh overlay and claims the land of each owned town, then reveals each party's
+    /// vision radius as visible. A party pass cannot downgrade a cell that is already Owned.
     /// </summary>
     private void InitializeOverlay()
     {
         Overlay = new TileMap(Width, Height);
 
-        foreach (Town town in Towns)
-        {
-            if (town.Owned)
-            {
-                RemoveShroud(town.Position, 1, true);
-            }
-        }
+        UpdateOwnedLand();
         foreach (WorldParty party in Parties)
         {
             RemoveShroud(party.Position, party.VisionRadius, false);
@@ -721,39 +750,69 @@
     }
 
     /// <summary>
-    /// A cell below Visible becomes Owned or Visible in the overlay and Visible in TileState; cells
-    /// already Visible are not upgraded to Owned. At radius 0 Hidden neighbours become Shrouded,
-    /// giving a one-cell fringe; otherwise each neighbour is revisited with radius - 1. Example:
-    /// radius 1 reveals the center and its neighbours and shrouds the ring beyond. Overlapping
-    /// paths revisit cells, so cost grows quickly with radius.
+    /// Walks outward from the center ring by ring, handling each cell once. Cells within radius
+    /// are revealed, as Owned when owned is set, and Hidden cells one step beyond become Shrouded,
+    /// giving a one-cell fringe. Example: radius 1 reveals the center and its neighbours and
+    /// shrouds the ring beyond.
     /// </summary>
     public void RemoveShroud(Point center, int radius, bool owned)
     {
-        if (Overlay[center] < (byte)OverlayTiles.Visible)
-        {
-            Overlay[center] = owned ? (byte)OverlayTiles.Owned : (byte)OverlayTiles.Visible;
-
-            TileState[center.X + Width * center.Y] = (byte)WorldTileState.Visible;
-        }
-
-        if (radius == 0)
-        {
-            foreach (Point p in Overlay.Neighbours(center))
-            {
-                if (Overlay[p] == 0)
-                {
-                    Overlay[p] = (byte)OverlayTiles.Shrouded;
-                    TileState[p.X + Width * p.Y] = (byte)WorldTileState.Shrouded;
-                }
-            }
-        }
-        else
-        {
-            foreach (Point p in Overlay.Neighbours(center))
-            {
-                RemoveShroud(p, radius - 1, owned);
-            }
-        }
+        HashSet<Point> seen = new HashSet<Point>();
+        List<Point> ring = new List<Point>();
+        seen.Add(center);
+        ring.Add(center);
+        RevealTile(center, owned);
+
+        for (int step = 0; step < radius; step++)
+        {
+            ring = NextRing(ring, seen);
+            foreach (Point p in ring)
+            {
+                RevealTile(p, owned);
+            }
+        }
+
+        foreach (Point p in NextRing(ring, seen))
+        {
+            if (Overlay[p] == (byte)OverlayTiles.Hidden)
+            {
+                Overlay[p] = (byte)OverlayTiles.Shrouded;
+                TileState[p.X + Width * p.Y] = (byte)WorldTileState.Shrouded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises one cell to Owned or Visible in the overlay and to Visible in TileState. A Visible
+    /// cell can still become Owned, but an Owned cell is never lowered to Visible.
+    /// </summary>
+    private void RevealTile(Point p, bool owned)
+    {
+        byte state = owned ? (byte)OverlayTiles.Owned : (byte)OverlayTiles.Visible;
+        if (Overlay[p] < state)
+        {
+            Overlay[p] = state;
+            TileState[p.X + Width * p.Y] = (byte)WorldTileState.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Returns the neighbours of the ring that are not in seen yet, and adds them to seen.
+    /// </summary>
+    private List<Point> NextRing(List<Point> ring, HashSet<Point> seen)
+    {
+        List<Point> next = new List<Point>();
+        foreach (Point p in ring)
+        {
+            foreach (Point pp in Overlay.Neighbours(p))
+            {
+                if (seen.Add(pp))
+                {
+                    next.Add(pp);
+                }
+            }
+        }
+        return next;
     }
 
     public void CalculateOutline()
@@ -953,7 +1012,8 @@
     /// <summary>
     /// Runs in a fixed order: alerts are cleared, turn and idle counters advance, quests and
     /// objects update, dead objects leave the grid and list, notifications update and resolved ones
-    /// go, queued spawns are added, then fog, parties, income and random events are processed.
+    /// go, queued spawns are added, then owned land, fog, parties, income and random events are
+    /// processed.
     /// </summary>
     public void NextTurn()
     {
@@ -998,8 +1058,11 @@
         m_newObjects.Clear();
 
         #region Update Shroud
-        // Visible cells drop to Shrouded while Owned cells stay; the party and town passes below
-        // reveal again what is still in sight. TileState is not changed here.
+        // Owned land is settled first, so a town won or lost since the last turn already counts in
+        // the income below.
+        UpdateOwnedLand();
+        // Visible cells drop to Shrouded while Owned cells stay; the party pass below reveals
+        // again what is still in sight. TileState is not changed by this loop.
         for (int i = 0; i < Height; i++)
         {
             for (int j = 0; j < Width; j++)
@@ -1079,14 +1142,6 @@
             }
         }
 
-        // Owned towns re-reveal their radius-1 ring after the parties.
-        foreach (Town t in Towns)
-        {
-            if (t.Owned)
-            {
-                RemoveShroud(t.Position, 1, true);
-            }
-        }
         #endregion
         // When the countdown expires a new delay is drawn, and events that are non-random, have
         // any true anti-condition or any false condition are removed; if any High priority event
@@ -1174,7 +1229,8 @@
     /// The frontier is every neighbour of an owned cell that is not owned itself. Every sort key is
     /// 1, so all frontier cells are candidates; one is picked at random and passed to RemoveShroud
     /// with radius 0 as owned, which also shrouds its Hidden neighbours. Nothing happens when the
-    /// whole map is owned or the frontier is empty.
+    /// whole map is owned or the frontier is empty. A claimed cell beside a town the player does
+    /// not own is given up again by the next UpdateOwnedLand.
     /// </summary>
     private void ExpandBorders()
     {
